The skill wheel does not handle empty equipment slots. Releasing the pointer over an empty slot whose cooldown has run out reaches the firing code with no item data, which throws a null reference. Reloading the equipment after a slot is emptied leaves the old skill's definition, cooldown length and icon in place. Equipping a shorter skill can also leave a leftover cooldown longer than the new one, so the fill gauge goes below zero. Empty slots should look dimmed, do nothing when chosen, and stay consistent when equipment changes, without letting anyone skip a cooldown.

The selector keeps four parallel arrays per skill slot: the item data from the save (ASID), the skill definition from the resource (ASD), the cooldown length, and the cooldown still remaining. InitializeASIDandASD fills them from SaveData.gameData.equipingASkills. Start calls it, and the equipment manager probably calls it again whenever the player changes what is equipped. For a null slot the loop only writes null into ASID[i] and skips the rest. The comment above it says empty slots keep null data and a zero cooldown, and that holds only the first time the method runs.

On a second run the stale state shows. Suppose slot 1 held a skill and is then unequipped. ASID[1] becomes null, but ASD[1], coolTime[1] and icons[1].sprite still hold the old skill. The wheel keeps drawing the old icon at normal brightness, and nothing tells the player that the slot is empty.

The worse case is selection. LateUpdate turns the pointer offset into a quadrant. An offset of (1,1) gives an atan2 of 45, Angle 135 and result 1. On release it checks only currentCoolTime[1] <= 0 before calling ActivateSkill(1). For an empty slot that was never used the remaining cooldown is 0, so ActivateSkill runs and reads ASID[index].ATK with ASID[1] null. That is a NullReferenceException inside LateUpdate. It aborts the frame before Disactivate, so _enable stays true and the menu never moves off screen. Today that one offset crashes. What I want is result -1, which takes the existing path of simply closing the menu.

The third problem is the fill. The tick loop computes (coolTime[i] - currentCoolTime[i]) / coolTime[i] whenever time remains. currentCoolTime is never touched when equipment changes. If a slot has 9 s left and a 5 s skill is equipped in its place, the fill is (5 - 9) / 5 = -0.8 until the timer falls below 5. Also, nothing refreshes the fill on reload, so a slot whose gauge was half full for the old skill keeps that fill until the next tick recomputes it with the new length.

A small null guard at the top of ActivateSkill would stop the exception, but it would leave the wheel highlighting and offering a slot that does nothing. It would also still show the old icon after unequipping. The real gap is that a slot can be empty and the class has no notion of that. So I want one place that decides whether a slot is equipped. Selection, highlighting and initialization should all use it.

The first decision is what an empty slot looks like. The scene gives every icon Image some sprite before any skill is loaded, probably a blank frame. I will keep those starting sprites and restore them when a slot empties. Capturing them on the first call to InitializeASIDandASD, not in Start, matters. If the equipment manager ever calls the method before Start runs, the first call still sees the icons untouched. Every later call reuses the captured sprites and never overwrites them with a skill icon. On top of the sprite, empty slots get a fixed alpha of 0.3, below the 0.71 used for unselected slots, so they read as unavailable and never light up.

The second decision is what happens to a running cooldown when the slot changes. One option is to reset the remaining time to zero whenever a different item lands in the slot. That opens an obvious exploit: fire a skill, unequip it, equip it again, and fire it at once. Today the remaining time stays with the slot whatever happens to the equipment, and I keep that. An emptied slot keeps ticking its timer down. A skill equipped into it later inherits whatever is left, capped at the new skill's own length, so the fill can never go negative. With 9 s left under a new 5 s cooldown, the slot restarts at 5 s and the fill reads 0. With 3 s left under a new 8 s cooldown, 3 s remain and the fill is (8 - 3) / 8 = 0.625, which is honest about when the slot becomes usable.

To make that work, clearing a slot sets ASD to null and its cooldown length to 0, and restores the starting sprite. The fill calculation then needs a defined answer when the length is 0, or the tick loop would divide by zero while an emptied slot's timer runs out. I am pulling the fill into a small helper used by the tick loop, by initialization and by clearing. It shows a full icon for a zero length and keeps the existing formula otherwise, along with its worked example of 8 and 2 giving 0.75. An equipped skill whose base cooldown is 0 also gets a full gauge, which matches its always-ready state. After a reload every slot's gauge is recomputed, so a freshly equipped skill shows its own fill at once rather than after the next tick.

While rewriting initialization I also load the "ASkills" resource once before the loop instead of twice per slot. The icon lookup currently spells the path "Askills". At best that loads the same asset a second time under a different spelling. The icon now comes from ASD[i].SkillIcon, which is the same skillList entry the definition already came from. The cooldown formula and its 10 s × 0.8 example stay as they are.

In LateUpdate the dead-zone test is unchanged: a squared distance under 0.6 still gives -1. A new else-branch turns any result below 3 that points at an unequipped slot into -1 as well, so the release path reaches the existing Disactivate call and nothing else. Slot 3, the pause and retreat entry, is never treated as empty. The highlight loop asks the same question per icon, so the visual and the behaviour cannot disagree. Angle runs from 0 to 360, so result is never negative, and the else-branch only sees indexes the three-element arrays can hold.

ActivateSkill itself stays as it is. The ATK == 0 early return still skips starting the cooldown, and the spawners still read the slot through ActiveIndex. Because empty slots can no longer be chosen, every index that reaches ActivateSkill has non-null ASID and ASD. The SkillCanvas side only sets _enable to true, and the equipment manager only calls InitializeASIDandASD with no arguments. Both keep working without change, and the public names stay the same. Existing tests that set blankBullet and check that _enable starts false are unaffected.

The header comment gains a sentence about empty slots and cooldown carry-over. The comment claiming empty slots keep a zero cooldown goes away, because the new behaviour deliberately keeps the remaining time. The fill comment moves to the helper that now owns the formula.

A test should pin down several cases. With slot 1 empty and the pointer at offset (1,1) from the menu, releasing must leave _enable false and must not throw. After reinitializing with a slot emptied, that icon must carry its original sprite and alpha 0.3. After swapping a 5 s skill into a slot with 9 s remaining, the remaining time must be 5 and the fill 0. A slot that is emptied mid-cooldown and then refilled before the timer expires must not be immediately usable.

@@ -1,7 +1,9 @@
 /*
  * Radial menu that fires equipped active skills. Start loads the three equipped slots from save
  * data, plus their definitions from the "ASkills" resource, and sets each slot's cooldown and
- * icon. Each LateUpdate picks a quadrant from the pointer's offset to this menu and highlights its
+ * icon. Empty slots show the icon's starting sprite, are dimmed and cannot be picked; reloading
+ * keeps each slot's remaining cooldown, capped at the newly equipped skill's length. Each
+ * LateUpdate picks a quadrant from the pointer's offset to this menu and highlights its
  * icon. Once SkillCanvas has set _enable and the mouse is released, it either cancels, opens a
  * pause or retreat dialog for quadrant 3, or fires the chosen skill if its cooldown has run out.
  * The menu then closes through Disactivate. Cooldowns tick down and drive each icon's fill. Firing
@@ -22,6 +24,8 @@
     float[] currentCoolTime = new float[3];
     ActiveSkillData[] ASD = new ActiveSkillData[3];
     ActiveSkillItemData[] ASID = new ActiveSkillItemData[3];
+    // Sprites the skill icons hold before any skill is loaded; shown again for empty slots.
+    Sprite[] emptySprites;
     int ActiveIndex = -1;
     public bool _enable;
 
@@ -42,23 +46,55 @@
 
     public void InitializeASIDandASD()
     {
+        // The first call keeps the sprites the icons start with as the look of an empty slot.
+        if (emptySprites == null)
+        {
+            emptySprites = new Sprite[3];
+            for (int i = 0; i < 3; i++)
+            {
+                emptySprites[i] = icons[i].sprite;
+            }
+        }
+
+        PlayerActiveSkill skillBase = Resources.Load<PlayerActiveSkill>("ASkills");
+
         for (int i = 0; i < 3; i++)
         {
-            // Empty slots keep null data and a zero cooldown.
             ASID[i] = SaveData.gameData.equipingASkills[i];
-            if(ASID[i] != null)
-            {
-                ASD[i] = Resources.Load<PlayerActiveSkill>("ASkills").skillList[ASID[i].asidIndex];
-
-                // The cooldown is the base skill cooldown scaled by the item's multiplier: 10 s ×
-                // 0.8 gives 8 s.
-                coolTime[i] = ASD[i].coolTime * ASID[i].CT_Mag;
-
-                //アイコン反映
-                Sprite ASIDIcon = Resources.Load<PlayerActiveSkill>("Askills").skillList[ASID[i].asidIndex].SkillIcon;
-                icons[i].sprite = ASIDIcon;
-            }
-        }
+            if(ASID[i] == null)
+            {
+                ClearSlot(i);
+                continue;
+            }
+
+            ASD[i] = skillBase.skillList[ASID[i].asidIndex];
+
+            // The cooldown is the base skill cooldown scaled by the item's multiplier: 10 s ×
+            // 0.8 gives 8 s.
+            coolTime[i] = ASD[i].coolTime * ASID[i].CT_Mag;
+
+            // A cooldown still running from before the reload carries over but never exceeds the
+            // new length: 9 s left under a new 5 s cooldown becomes 5 s.
+            if (currentCoolTime[i] > coolTime[i])
+            {
+                currentCoolTime[i] = coolTime[i];
+            }
+
+            //アイコン反映
+            icons[i].sprite = ASD[i].SkillIcon;
+            UpdateFill(i);
+        }
+    }
+
+    // Empties a slot: no skill data, no cooldown length and the icon's starting sprite, fully
+    // filled. A cooldown left in the slot keeps ticking, so a skill equipped here later can't
+    // skip it by being unequipped and equipped again.
+    void ClearSlot(int slot)
+    {
+        ASD[slot] = null;
+        coolTime[slot] = 0;
+        icons[slot].sprite = emptySprites[slot];
+        UpdateFill(slot);
     }
 
     private void LateUpdate()
@@ -78,11 +114,16 @@
         int result = (int)(Angle / 90);
         // Within about 0.77 units of the centre (squared distance under 0.6), nothing is selected.
         if (calcVector.SqrMagnitude() < 0.6f) result = -1;
+        // An empty skill slot can't be picked, so releasing over it just closes the menu.
+        else if (result < 3 && !IsEquipped(result)) result = -1;
 
         //アイコンのHighlight
         for (int i = 0; i < 4; i++)
         {
-            icons[i].color = new Color(1f, 1f, 1f, i == result ? 1f : 0.71f);
+            // Empty skill slots stay dimmer than the unselected 0.71 so they read as unavailable.
+            float alpha = i == result ? 1f : 0.71f;
+            if (i < 3 && !IsEquipped(i)) alpha = 0.3f;
+            icons[i].color = new Color(1f, 1f, 1f, alpha);
         }
 
         if(!Input.GetMouseButton(0) && _enable)
@@ -124,9 +165,7 @@
                 {
                     currentCoolTime[i] = 0;
                 }
-                // The fill rises from 0 at firing to 1 when ready; with a cooldown of 8 and 2
-                // remaining, it is 0.75.
-                icons[i].fillAmount = (coolTime[i] - currentCoolTime[i]) / coolTime[i];
+                UpdateFill(i);
             }
         }
     }
@@ -257,6 +296,23 @@
 
     }
 
+    bool IsEquipped(int slot)
+    {
+        return ASID[slot] != null && ASD[slot] != null;
+    }
+
+    // The fill rises from 0 at firing to 1 when ready; with a cooldown of 8 and 2 remaining, it
+    // is 0.75. A slot without a cooldown length, such as an empty one, shows a full icon.
+    void UpdateFill(int slot)
+    {
+        if (coolTime[slot] <= 0)
+        {
+            icons[slot].fillAmount = 1f;
+            return;
+        }
+        icons[slot].fillAmount = (coolTime[slot] - currentCoolTime[slot]) / coolTime[slot];
+    }
+
     public void Disactivate()
     {
         ActiveIndex = -1;
